The comparison client always turns a ComparisonRequest into JSON with Newtonsoft's default settings. A caller whose comparison service expects something else, such as camel-case property names, enum values sent as text or null properties left out, can only change the process-wide defaults, which affects unrelated code.

Let callers supply their own Newtonsoft serializer settings when they construct the client alongside the service URL and API version. The settings should apply to the request body of all four comparison calls and leave the reading of replies alone. Clients constructed the way they are today must keep sending exactly what they send now.

Each of the four comparison methods builds its route and then calls JObject.FromObject(comparisonRequest) to produce the body it passes to BuildPostRequestMessage. That one-argument overload gives the caller no say in how the object is written. The property names, the treatment of nulls and the way enums appear all come from Newtonsoft's defaults plus whatever attributes the request type carries.

The only lever left is JsonConvert.DefaultSettings, because the one-argument FromObject builds its serializer through the library's default path. That lever is process-wide. Changing it to suit one comparison service also changes every other piece of code in the process that relies on the defaults, which is a heavy price for adjusting one request body. The need belongs to the client instance, since the client is what knows which service URL and API version it talks to.

So I want the choice made at construction. The two existing constructors take a URL, or a URL and a version, and a third one that also takes JsonSerializerSettings follows the same progression. Putting a settings parameter on each comparison method is the other obvious route, but those methods implement an interface, so the option would either be missing from the interface or force a change on every implementer. It would also let two calls on one client disagree about the format, which makes little sense against a single service.

I take settings rather than a ready JsonSerializer. The serializer is then built anew for each request, as the one-argument FromObject already does internally, so concurrent calls do not share a serializer instance. The client does keep a reference to the settings object, so a caller who changes it later changes later requests too. I would rather state that in the constructor's documentation than attempt a copy, because a hand-written copy would have to track every option the library offers.

The serializer comes from JsonSerializer.CreateDefault(settings) and not JsonSerializer.Create(settings). Create ignores JsonConvert.DefaultSettings, so an application that registers a global converter would lose it on comparison requests the moment it supplied one unrelated option here. CreateDefault starts from the global defaults and lays the supplied settings on top, with the supplied ones winning where both speak. It also accepts null and then yields the plain default serializer, which is what the one-argument FromObject uses. One code path therefore serves both kinds of client, with no branch on whether settings are present.

An example shows the difference. Suppose the request type has a property called Label, with no serialization attribute, and it is null. Today the body for project "p1", sent to project/p1/schematic, contains "Label": null, assuming no global defaults are set. With NullValueHandling.Ignore supplied at construction, the body has no Label entry at all. With a camel-case contract resolver instead, the entry appears as "label": null. A client constructed without settings still produces "Label": null.

Existing construction has to stay intact. The collaboration client tests construct the client with a URL and "1.0", and that still binds to the two-string constructor, because the new one needs a third argument. In both existing constructors the settings field keeps its null default, so their requests go through the equivalent of the present serializer. Passing null explicitly to the new constructor means the same thing, which suits callers that forward an optional value.

All four methods have to move together. If the pcb or revisions-info call kept the old FromObject line, one client would send two dialects of the same request type, and that is hard to diagnose from the outside. A single private helper that turns the request into a JObject keeps the rule in one spot, and each method simply calls it. Routes, the session id and the way the message is built are not involved.

There are limits worth documenting. The body is a JObject rather than a string at this stage, so options that only shape the final text, such as indentation, cannot take effect here. The body must also still be a JSON object: a converter that writes the whole request as a string or an array makes FromObject throw an ArgumentException. I leave that exception as it is, since it points at a configuration mistake before anything is sent.

Replies stay outside the option. The base class deserializes them, and the settings are held only in this class and read only when a request is serialized. I say so in the constructor's documentation, because someone supplying a converter could reasonably expect it to work in both directions. The file's opening comment speaks of two constructors, so it needs to account for the third, and the remark in the schematic method about default settings has to be corrected as well.

A test should pin down three things against a local server that records bodies. A client built with two arguments sends the same JSON as JObject.FromObject(request). A client built with NullValueHandling.Ignore omits null properties on each of the four routes, not only the schematic one. And a converter registered through JsonConvert.DefaultSettings still applies when unrelated settings are supplied, which guards the choice of CreateDefault. That last test has to restore the global defaults afterwards so that it does not disturb others.

@@ -3,8 +3,10 @@
  * Each comparison method builds a route under project/{projectId}/, serializes the
  * ComparisonRequest to a JSON object and passes both to the base class's POST builder with the
  * session id. The base class then runs the call and deserializes the reply into the expected type.
- * The one-argument constructor fixes the API version to "v0", while the other lets callers pick
- * it. Progress callbacks cannot be sent through this client.
+ * The one-argument constructor fixes the API version to "v0", while the others let callers pick
+ * it. The three-argument constructor also takes serializer settings, which apply only to the
+ * outgoing ComparisonRequest and not to replies. Progress callbacks cannot be sent through this
+ * client.
  */
 namespace Melnotro.ZALTEVIO.Clients.Comparison;
 
@@ -12,6 +14,7 @@
 using Melnotro.ZALTEVIO.Clients.Interfaces;
 using Melnotro.ZALTEVIO.Clients.RestClient;
 using Melnotro.ZALTEVIO.Contracts.ComparisonService;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Security.Authentication;
@@ -19,12 +22,47 @@
 
 public class ComparisonServiceClient : RestHttpClient, IComparisonServiceClient
 {
+    // Null when the caller supplied no settings; requests then use Newtonsoft's defaults alone.
+    private readonly JsonSerializerSettings requestSerializerSettings;
+
     public ComparisonServiceClient(string serviceUrl) : base(serviceUrl, "v0")
     {
     }
 
     public ComparisonServiceClient(string serviceUrl, string apiVersion) : base(serviceUrl, apiVersion)
     {
+    }
+
+    /// <summary>
+    /// Creates a client that serializes each comparison request with the given settings.
+    /// </summary>
+    /// <param name="serviceUrl">The URL of the comparison service.</param>
+    /// <param name="apiVersion">The API version to call.</param>
+    /// <param name="requestSerializerSettings">
+    /// Settings laid over Newtonsoft's defaults when a request is serialized, or null to use the
+    /// defaults alone. They are read on every call, so later changes to the object affect later
+    /// requests.
+    /// </param>
+    /// <remarks>
+    /// The settings do not apply to replies. The request must still serialize to a JSON object, and
+    /// options that only shape the final text, such as indentation, have no effect.
+    /// </remarks>
+    public ComparisonServiceClient(string serviceUrl, string apiVersion, JsonSerializerSettings requestSerializerSettings)
+        : base(serviceUrl, apiVersion)
+    {
+        this.requestSerializerSettings = requestSerializerSettings;
+    }
+
+    /// <summary>
+    /// Turns a comparison request into the JSON object that is sent as the request body.
+    /// </summary>
+    private JObject SerializeComparisonRequest(ComparisonRequest comparisonRequest)
+    {
+        // CreateDefault keeps any JsonConvert.DefaultSettings and lets the supplied settings
+        // override them. With null it gives the same serializer as JObject.FromObject(request).
+        var serializer = JsonSerializer.CreateDefault(this.requestSerializerSettings);
+
+        return JObject.FromObject(comparisonRequest, serializer);
     }
 
     /// <inheritdoc />
@@ -34,9 +72,9 @@
         // URL and API version are added by the base class.
         var route = $"project/{projectId}/schematic";
 
-        // JObject.FromObject serializes the request with Newtonsoft's default settings, so the
-        // JSON property names follow that serializer's rules.
-        var jsonParams = JObject.FromObject(comparisonRequest);
+        // The JSON property names follow Newtonsoft's default rules unless the settings given to
+        // the constructor say otherwise.
+        var jsonParams = this.SerializeComparisonRequest(comparisonRequest);
 
         // The request message is disposed only after the awaited call completes, because the await
         // sits inside the using block.
@@ -53,7 +91,7 @@
         // Same flow as the schematic call; only the route segment "pcb" differs.
         var route = $"project/{projectId}/pcb";
 
-        var jsonParams = JObject.FromObject(comparisonRequest);
+        var jsonParams = this.SerializeComparisonRequest(comparisonRequest);
 
         using (var message = base.BuildPostRequestMessage(route, sessionId, jsonParams))
         {
@@ -68,7 +106,7 @@
         // Same flow again, with the route segment "bom".
         var route = $"project/{projectId}/bom";
 
-        var jsonParams = JObject.FromObject(comparisonRequest);
+        var jsonParams = this.SerializeComparisonRequest(comparisonRequest);
 
         using (var message = base.BuildPostRequestMessage(route, sessionId, jsonParams))
         {
@@ -84,7 +122,7 @@
         // WebReviewRevision.
         var route = $"project/{projectId}/revisions-info";
 
-        var jsonParams = JObject.FromObject(comparisonRequest);
+        var jsonParams = this.SerializeComparisonRequest(comparisonRequest);
 
         using (var message = base.BuildPostRequestMessage(route, sessionId, jsonParams))
         {
